The detail-level tests only cover the High and Low entries of a detail object. Nothing checks that the Medium entry turns on when Medium is chosen, or that the other entries turn off. The adaptive quality test proves that the manager's level drops to Medium, but it never checks that a registered object follows. Only one test clears the level left behind by earlier tests, so results can depend on test order. I want Medium covered end to end: settings, direct level changes, a second slow phase down to Low, and objects created later. Every detail-level test should start from a known state.

Today the detail objects in these tests come from one helper, `LodObject`. It builds a High entry whose object starts off and a Low entry whose object starts on, at indices 0 and 1 of `reactions`. Every detail assertion reads those two indices, or the `high` and `low` objects handed back through `out`. The enum clearly has a Medium value, because the adaptive test asserts `LOD.Medium` after slow frames. Yet no object ever carries a Medium entry. So the most interesting transition, one step down from High, is only checked on the manager's reported level. It is never checked on anything the player would see.

The second gap is isolation. The manager's chosen level is static. The adaptive test handles that by setting the private static `hasLevel` to false through reflection, inline. The first test does not clear it. Its assertions happen to hold either way, but a new Medium test is different: it wants to show that `GetSetLODLevel` returns its argument when nothing is chosen. The comment "Once a level is set, the argument does not win" implies that, and it only holds after a clear. I am moving that reflection call into a small `ClearDetailLevel` helper and calling it wherever a test needs a clean start. The adaptive test keeps exactly the same behaviour, just through the helper.

For the helper shape, I considered adding a separate builder for a three-entry object and leaving `LodObject` alone. That would leave the existing tests with two-entry objects, and they could never show that Medium stays off while High or Low is applied. Instead, `LodObject` gains an `out GameObject medium` parameter and appends a Medium entry at index 2. Keeping High at 0 and Low at 1 means every existing `reactions[0]` and `reactions[1]` assertion still points at the same entry, so none of them changes meaning. Callers that do not care about some of the objects pass `out _`.

I also want one compact assertion for "exactly this entry is applied". A small `Shows(o, index)` helper walks `reactions`. It returns true only when the entry at `index` has both its `triggerObject` and its `onTrigger` object active, and every other entry has both inactive. This is stricter than the existing pairs of `Assert.True`/`Assert.False`, because it also covers the Medium entry. I add it next to the existing checks rather than instead of them, so no check is loosened.

One edge case matters for `Shows`. Before any level is applied, the Low object starts active while its reaction object probably starts inactive, because `Reaction` hands back something the tests expect to be switched on later. So `Shows` only fits states where a level has really been applied. In the adaptive test, after 1600 fast frames with no level chosen, the existing assertions only claim that the Low object is on and the High object and its reaction are off. I keep that and add only that the Medium object is still off, without claiming anything about the Low reaction.

In the first test, the object now has a Medium object that starts off. After the High setting's frame, `Shows(first, 0)` must hold. After the Low setting is made, `Shows(first, 1)` must hold. The later object also gets `Shows(later, 1)` after its frame. Taking the second step as an example: previously the test proved High off and Low on. Now it also proves Medium and the Medium reaction off. A bug where Low and Medium both match the Low level would have slipped past before and is caught now.

The new test covers Medium directly. After clearing, `GetSetLODLevel(LOD.Medium)` should give Medium and `GetSetLODLevel(LOD.Low)` should give Low, since the argument wins while no level is chosen. A `JELevelOfDetailSetting` built inactive, given `level = LOD.Medium` and then activated, is the same pattern the first test uses for High. After one frame the existing object should show only its Medium entry, and the setting's own object should be off, as the first test shows for the Low setting. Asking with Low should then return Medium.

The same test then drives `SetDetailLevel` directly, up to High and back to Medium, expecting `Shows(o, 0)` and then `Shows(o, 2)`. I give each change a frame, so the test does not depend on whether the switch is immediate or deferred to the next frame. An object made while Medium is set starts on Low with its Medium object off. One frame later it shows only Medium, which mirrors the "later" object in the first test.

Finally, a setting made with `Make<JELevelOfDetailSetting>` moves everything down to Low. The first test's "lowSetting" shows that a freshly made setting defaults to Low and switches registered objects at once. I still let a frame pass before asserting, and I check `GetSetLODLevel(LOD.Medium)` returns Low.

In the adaptive test, the existing lowering phase asserts the manager's level is Medium after 320 frames of 0.05 s. I add `Shows(unset, 2)` there. After `SetDetailLevel(LOD.High)` and the lowering, the object that started with no level must end on Medium with High and Low switched off. The fast recovery phase already says the level stays at Medium. I add that the object stays on Medium as well, and reword the comment to say so.

Then I add a second slow phase. The quality object is switched off, a fresh one is made through `Adaptive()`, and another 320 frames at 0.05 s are run. Since the first slow phase lowered "exactly one step", the natural expectation is one more step to Low. `systemHasLoweredTheGraphics` on the new component should fire, and the object should show only its Low entry. This assumes the adaptive component lowers the detail level again while above the lowest level. The third test's comment implies resolution is only lowered once detail is already at Low, so this is probably how it behaves, but it is the assumption to watch if the phase fails.

The lowest-detail test gets a detail object created right after `SetDetailLevel(LOD.Low)`. After the 160 slow frames, where resolution is lowered instead of detail, the object must still show only Low. That ties the existing "level stays Low" assertion to something visible, and it proves the resolution path never touches the detail entries.

The change stays inside this file. It uses only calls already used here: `Make`, `Off`, `Reaction`, `Frames`, the manager's `SetDetailLevel` and `GetSetLODLevel`, the setting's `level`, and reflection with the `BindingFlags` already imported. No existing assertion is dropped or weakened. The `reactions` indices of High and Low keep their meaning, and the only signature change is to a private helper in this class.

@@ -27,17 +27,43 @@
 	}
 
 	/// <summary>
-	/// Builds a detail object with a High entry whose object starts off and a Low entry whose
-	/// object starts on. The assertions can then see which entry was applied.
+	/// Builds a detail object with a High entry whose object starts off, a Low entry whose
+	/// object starts on and a Medium entry whose object starts off. The entries sit at indices
+	/// 0, 1 and 2 so the assertions can see which one was applied.
 	/// </summary>
-	static JELevelOfDetailObject LodObject(string name, out GameObject high, out GameObject low)
+	static JELevelOfDetailObject LodObject(string name, out GameObject high, out GameObject medium, out GameObject low)
 	{
 		JELevelOfDetailObject o = Make<JELevelOfDetailObject>(name);
 		high = Off(name + "High");
+		medium = Off(name + "Medium");
 		low = new GameObject(name + "Low");
 		o.reactions.Add(new JELevelOfDetailObject.LevelObjectOrTrigger { lodLevel = LOD.High, triggerObject = high, onTrigger = Reaction(name + "OnHigh") });
 		o.reactions.Add(new JELevelOfDetailObject.LevelObjectOrTrigger { lodLevel = LOD.Low, triggerObject = low, onTrigger = Reaction(name + "OnLow") });
+		o.reactions.Add(new JELevelOfDetailObject.LevelObjectOrTrigger { lodLevel = LOD.Medium, triggerObject = medium, onTrigger = Reaction(name + "OnMedium") });
 		return o;
+	}
+
+	/// <summary>
+	/// Drops any detail level left by earlier tests. hasLevel is private static, so it is set
+	/// false through reflection and the next objects start without a chosen level.
+	/// </summary>
+	static void ClearDetailLevel()
+	{
+		typeof(JELevelOfDetailManager).GetField("hasLevel", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+	}
+
+	/// <summary>
+	/// True when the entry at index has both its object and its reaction on, and every other
+	/// entry has both off. Only meaningful once a level has been applied to the object.
+	/// </summary>
+	static bool Shows(JELevelOfDetailObject o, int index)
+	{
+		for (int i = 0; i < o.reactions.Count; i++) {
+			bool on = i == index;
+			if (o.reactions[i].triggerObject.activeSelf != on || o.reactions[i].onTrigger.gameObject.activeSelf != on)
+				return false;
+		}
+		return true;
 	}
 
 	[Fact]
@@ -45,31 +71,78 @@
 	{
 		// A High setting is applied before any object exists. A new object still shows Low until
 		// one frame passes, then switches to High.
+		// The test starts without a chosen level, so earlier tests cannot decide the outcome.
+		ClearDetailLevel();
 		JELevelOfDetailSetting highSetting = Off<JELevelOfDetailSetting>("highSetting");
 		highSetting.level = LOD.High;
 		highSetting.gameObject.SetActive(true);
-		JELevelOfDetailObject first = LodObject("first", out GameObject high, out GameObject low);
-		Assert.True(low.activeSelf && !high.activeSelf);
+		JELevelOfDetailObject first = LodObject("first", out GameObject high, out GameObject medium, out GameObject low);
+		Assert.True(low.activeSelf && !high.activeSelf && !medium.activeSelf);
 		Frames(1);
 		// Once a level is set, the argument does not win: asking with Low still returns High.
 		Assert.Equal(LOD.High, JELevelOfDetailManager.GetSetLODLevel(LOD.Low));
 		Assert.True(high.activeSelf && first.reactions[0].onTrigger.gameObject.activeSelf);
 		Assert.False(low.activeSelf || first.reactions[1].onTrigger.gameObject.activeSelf);
+		Assert.False(medium.activeSelf || first.reactions[2].onTrigger.gameObject.activeSelf);
+		Assert.True(Shows(first, 0));
 
 		// A newly made Low setting switches already-registered objects at once. After a frame, its
 		// own object is deactivated.
 		JELevelOfDetailSetting setting = Make<JELevelOfDetailSetting>("lowSetting");
 		Assert.True(low.activeSelf && first.reactions[1].onTrigger.gameObject.activeSelf);
 		Assert.False(high.activeSelf || first.reactions[0].onTrigger.gameObject.activeSelf);
+		Assert.True(Shows(first, 1));
 		Frames(1);
 		Assert.False(setting.gameObject.activeSelf);
 
 		// An object created afterwards picks up Low after one frame.
-		JELevelOfDetailObject later = LodObject("later", out GameObject laterHigh, out GameObject laterLow);
+		JELevelOfDetailObject later = LodObject("later", out GameObject laterHigh, out _, out GameObject laterLow);
 		Frames(1);
 		Assert.True(laterLow.activeSelf && later.reactions[1].onTrigger.gameObject.activeSelf);
 		Assert.False(laterHigh.activeSelf);
+		Assert.True(Shows(later, 1));
 		Assert.Equal(LOD.Low, JELevelOfDetailManager.GetSetLODLevel(LOD.High));
+	}
+
+	[Fact]
+	public void MediumDetailShowsOnlyTheMediumEntryAndUnsetLevelReturnsTheArgument()
+	{
+		// Without a chosen level the argument wins, whatever it is.
+		ClearDetailLevel();
+		Assert.Equal(LOD.Medium, JELevelOfDetailManager.GetSetLODLevel(LOD.Medium));
+		Assert.Equal(LOD.Low, JELevelOfDetailManager.GetSetLODLevel(LOD.Low));
+
+		// A Medium setting switches an already-registered object to its Medium entry only, and
+		// after a frame the setting's own object is deactivated.
+		JELevelOfDetailObject o = LodObject("mid", out GameObject high, out GameObject medium, out GameObject low);
+		JELevelOfDetailSetting mediumSetting = Off<JELevelOfDetailSetting>("mediumSetting");
+		mediumSetting.level = LOD.Medium;
+		mediumSetting.gameObject.SetActive(true);
+		Frames(1);
+		Assert.True(medium.activeSelf && !high.activeSelf && !low.activeSelf);
+		Assert.True(Shows(o, 2));
+		Assert.False(mediumSetting.gameObject.activeSelf);
+		Assert.Equal(LOD.Medium, JELevelOfDetailManager.GetSetLODLevel(LOD.Low));
+
+		// SetDetailLevel moves the same object up to High and back down to Medium.
+		JELevelOfDetailManager.SetDetailLevel(LOD.High);
+		Frames(1);
+		Assert.True(Shows(o, 0));
+		JELevelOfDetailManager.SetDetailLevel(LOD.Medium);
+		Frames(1);
+		Assert.True(Shows(o, 2));
+
+		// An object created while Medium is set starts on Low and picks up Medium after a frame.
+		JELevelOfDetailObject later = LodObject("midLater", out _, out GameObject laterMedium, out GameObject laterLow);
+		Assert.True(laterLow.activeSelf && !laterMedium.activeSelf);
+		Frames(1);
+		Assert.True(Shows(later, 2));
+
+		// A newly made Low setting moves both objects down to Low.
+		Make<JELevelOfDetailSetting>("lowSetting");
+		Frames(1);
+		Assert.True(Shows(o, 1) && Shows(later, 1));
+		Assert.Equal(LOD.Low, JELevelOfDetailManager.GetSetLODLevel(LOD.Medium));
 	}
 
 	/// <summary>
@@ -91,16 +164,17 @@
 	[Fact]
 	public void SlowFramesLowerDetailOneLevelAndRecoveryReportsOk()
 	{
-		// hasLevel is private static. Setting it false through reflection drops any level left by
-		// earlier tests, so the detail object starts without a chosen level.
-		typeof(JELevelOfDetailManager).GetField("hasLevel", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
-		JELevelOfDetailObject unset = LodObject("unset", out GameObject unsetHigh, out GameObject unsetLow);
+		// Any level left by earlier tests is dropped, so the detail object starts without a
+		// chosen level.
+		ClearDetailLevel();
+		JELevelOfDetailObject unset = LodObject("unset", out GameObject unsetHigh, out GameObject unsetMedium, out GameObject unsetLow);
 		JEAutoAdaptiveQualitySettings q = Adaptive();
 		// 1600 frames of 0.01 s report fps as ok and leave the unset object on Low, with its High
 		// reaction not fired.
 		Frames(1600, 0.01f);
 		Assert.True(q.fpsIsOkAgain.gameObject.activeSelf && unsetLow.activeSelf);
 		Assert.False(unsetHigh.activeSelf || unset.reactions[0].onTrigger.gameObject.activeSelf);
+		Assert.False(unsetMedium.activeSelf || unset.reactions[2].onTrigger.gameObject.activeSelf);
 		q.gameObject.SetActive(false);
 
 		// At 0.05 s per frame the system lowers High by exactly one step to Medium and fires both
@@ -112,11 +186,23 @@
 		Assert.True(q.systemWantsToLowerTheGraphics.gameObject.activeSelf && q.systemHasLoweredTheGraphics.gameObject.activeSelf);
 		Assert.False(JEAutoAdaptiveQualitySettings.useHats || q.fpsIsOkAgain.gameObject.activeSelf);
 		Assert.False(JEAutoAdaptiveQualitySettings.limitSpawnSystemsMedium);
-
-		// Fast frames again report ok and turn useHats back on, but the level stays at Medium.
+		// The registered object follows the step down and shows only its Medium entry.
+		Assert.True(Shows(unset, 2));
+
+		// Fast frames again report ok and turn useHats back on, but the level and the object stay
+		// at Medium.
 		Frames(1020, 0.01f);
 		Assert.True(q.fpsIsOkAgain.gameObject.activeSelf && JEAutoAdaptiveQualitySettings.useHats);
 		Assert.Equal(LOD.Medium, JELevelOfDetailManager.GetSetLODLevel(LOD.High));
+		Assert.True(Shows(unset, 2));
+
+		// A second slow phase from Medium lowers by one more step to Low, and the object follows.
+		q.gameObject.SetActive(false);
+		q = Adaptive();
+		Frames(320, 0.05f);
+		Assert.Equal(LOD.Low, JELevelOfDetailManager.GetSetLODLevel(LOD.High));
+		Assert.True(q.systemHasLoweredTheGraphics.gameObject.activeSelf);
+		Assert.True(Shows(unset, 1));
 	}
 
 	[Fact]
@@ -126,6 +212,7 @@
 		// lower the resolution to high instead of the detail level. Both small and medium spawn
 		// limits are switched on.
 		JELevelOfDetailManager.SetDetailLevel(LOD.Low);
+		JELevelOfDetailObject lowest = LodObject("lowest", out _, out _, out _);
 		JESystemSettings.currentScreenRes = JESystemSettings.JEResolutionLevel.pixelPerfect;
 		Host.screenWidth = 1920;
 		JEAutoAdaptiveQualitySettings q = Adaptive();
@@ -133,6 +220,8 @@
 		Assert.Equal(JESystemSettings.JEResolutionLevel.high, JESystemSettings.currentScreenRes);
 		Assert.True(q.systemHasLoweredTheGraphics.gameObject.activeSelf);
 		Assert.True(JEAutoAdaptiveQualitySettings.limitSpawnSystemsSmall && JEAutoAdaptiveQualitySettings.limitSpawnSystemsMedium);
+		// Lowering the resolution leaves the detail object on its Low entry only.
+		Assert.True(Shows(lowest, 1));
 		Assert.Equal(LOD.Low, JELevelOfDetailManager.GetSetLODLevel(LOD.High));
 	}
 
